Interactive sign-in runs the device-code flow only once. If the user does not enter the code before it expires, the whole login fails with an MSAL error, and the launcher has to start over, even though the user has simply been slow. Interactive sign-in should show a fresh code when the previous one expires, up to a small fixed number of codes, and only fail once those run out. Cancellation by the caller or from the device-code prompt must still stop the login at once. The linked cancellation source for each attempt should also be released.

AuthenticateInteractively starts by building a JE login handler with a new account. It then gets the MSAL public client and asks the injected factory for a device-code handler. It creates a linked CancellationTokenSource on the caller's token and calls AcquireTokenWithDeviceCode with the Xbox scopes. The callback passes each DeviceCodeResult and the linked source to handler.Handle, which is what lets the prompt cancel the login without touching the caller's token. The result is awaited with ExecuteAsync(cts.Token). A bare catch calls handler.Done() and rethrows, and the success path calls handler.Done() after the try. The AuthenticationResult is then fed into the Xbox and Java Edition chain through msal.FromResult.

The gap is in that one call. A device code has a lifetime set by the server, and MSAL polls until the user finishes, declines, or the code expires. When it expires, ExecuteAsync throws, the catch closes the prompt and rethrows, and AuthenticateInteractively fails as a whole. From the user's side, walking away for a few minutes ends the login, and the only fix is to start it again. The code has every piece needed to simply request another code. The client, the factory and the caller's token are all still there.

A smaller problem sits in the same lines. The linked source made by CreateLinkedTokenSource is never disposed. A linked source registers a callback on the caller's token, and that registration stays until the source is disposed or the caller's token goes away. Each interactive login therefore leaves a registration behind on whatever token the caller passed. If I move this code into a loop, the leak would happen once per code, so disposing it belongs to the same work.

I plan to move the device-code acquisition into a private method, acquireTokenWithDeviceCode, that takes the client and the caller's token and returns the AuthenticationResult. Inside is a loop counting attempts. Each attempt gets its own handler from _deviceCode.CreateDeviceCodeHandler() and its own linked source, runs the same AcquireTokenWithDeviceCode call, and returns the result on success. In AuthenticateInteractively, the whole handler-and-try block shrinks to one awaited call assigned to msalResult. The msal.FromResult line and everything after it stay as they are.

I want a fresh handler per attempt rather than one handler reused for every code. The contract of the handler is only what this file shows: Handle is called with a result and a source, and Done closes it. Calling Handle a second time after an expiry, with a different source, is behaviour the current code never relies on, and I cannot assume the implementation supports it. Creating a new handler per attempt and always calling Done on the old one follows the open-handle-close cycle the code already uses, just more than once.

Cleanup per attempt goes in a finally. It calls handler.Done() first and only then disposes the linked source. The order matters because the prompt holds the source. If the source were disposed while the prompt could still call Cancel on it, that call could hit a disposed object. Closing the prompt first removes that window. The finally replaces both the bare catch and the extra Done call on the success path. The existing comment that Done runs on failure as well as success stays true, so I reword it to fit the new place. The comment about the linked source moves with the code it describes.

The retry decision is an exception filter on the catch: the exception is an MsalException whose ErrorCode means an expired code, the attempt number is below the limit, and the caller's token has not been cancelled. I catch the MsalException base type on purpose. MSAL can probably report expiry in two ways: from its own check of the code's ExpiresOn before polling, or from the token endpoint's answer. The first could come as a client exception and the second as a service exception. For the same reason I accept both "code_expired", MSAL's own code, and "expired_token", the OAuth device-flow error. Both strings live in private constants, so the check is one small static method and not a condition spread across the filter.

Everything else goes through the filter unchanged and propagates as it does today: authorization declined, network failures, and OperationCanceledException from either source. A user who cancels from the prompt cancels the linked source, ExecuteAsync throws a cancellation, nothing matches the filter, and the login ends at once, as it does now. The caller cancelling works the same way. The IsCancellationRequested check in the filter covers one more case: an expiry error arriving just as the caller cancels. There I would rather surface the error than open a new prompt that is about to be cancelled anyway.

I considered retrying without a limit, since the user can always cancel from the prompt. But a launcher left unattended would then poll and reopen prompts forever, and a caller that passes CancellationToken.None would never get control back. A fixed cap of three codes, in a private constant, gives the user around three code lifetimes to finish, which covers the usual "stepped away" case. After the third expiry the original MSAL exception reaches the caller unchanged, so callers that handle that exception today still see the same type and error code, just later.

With MaxDeviceCodeAttempts at 3, the filter's condition attempt < MaxDeviceCodeAttempts holds for attempts 1 and 2 and fails for attempt 3. Take a user who lets the first code expire and enters the second. Today, AuthenticateInteractively throws an MsalException with ErrorCode "code_expired" after the first code and the Xbox chain never runs. With the new lines, attempt 1 ends in that exception, the filter matches, a warning is logged, the finally closes the first prompt and disposes its source, and attempt 2 shows a new code. The user enters it, the method returns the AuthenticationResult, and the login continues into AddMsalOAuth and the fallback chain as before.

Now take a user who ignores all three codes. Attempts 1 and 2 retry as above. Attempt 3 ends in an expiry with attempt equal to 3, so the filter fails, the finally still closes the prompt and disposes the source, and the expiry exception propagates out of AuthenticateInteractively. The caller sees the same exception as today, after three prompts instead of one.

The loop is written as a for with no exit condition, so the compiler sees that the method always ends in a return or a throw. Every attempt either returns the result, propagates its exception because the filter did not match, or falls through the logging catch into the next iteration. The warning uses the existing _logger with structured placeholders for the attempt number and the limit. That is the only trace of a retry, and it is useful when a user reports several prompts.

Nothing outside AuthenticateInteractively changes. AuthenticateSilently and Signout never use the device-code handler. The class is still registered as a transient IMinecraftAuthenticationHandler, and its constructor signature stays the same, so the registration works unchanged. The parameter type of the new method assumes GetPublicClient returns an IPublicClientApplication or something that converts to it. That is probably so, since AcquireTokenWithDeviceCode is called on its result, but it has to be checked against the factory.

Tests should pin down the retry boundaries with a fake client and handler factory. An expiry on the first attempt followed by a success returns that success and creates exactly two handlers, each closed once. Three expiries in a row rethrow the third exception with the same ErrorCode. A non-expiry MSAL error on the first attempt propagates at once with a single handler. A cancellation from the prompt's source ends the login with no second handler. An expiry that arrives after the caller's token is cancelled does not open a new prompt. Each test should also check that Done was called on every handler that was created.

@@ -28,6 +28,14 @@
         private readonly MsalClientFactory _clientFactory;
         private readonly ILogger<MsalDeviceCodeAuthenticationHandler> _logger;
 
+        // Error codes MSAL reports when the user does not enter the device code before it
+        // expires. Both are treated as "ask again with a new code".
+        private const string DeviceCodeExpiredError = "code_expired";
+        private const string DeviceTokenExpiredError = "expired_token";
+
+        // How many device codes one interactive login shows before giving up.
+        private const int MaxDeviceCodeAttempts = 3;
+
         public MsalDeviceCodeAuthenticationHandler(IDeviceCodeHandlerFactory deviceCode,
             IHttpClientFactory httpClientFactory,
             MsalClientFactory clientFactory,
@@ -39,6 +47,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Interactive login: shows a device code and, if it expires before the user enters it,
+        /// a new one, up to MaxDeviceCodeAttempts codes in total.
+        /// </summary>
         public async Task<MSession> AuthenticateInteractively(CancellationToken cancellationToken)
         {
             var loginHandler = createLoginHandler();
@@ -46,30 +58,7 @@
             // account.
             var authenticator = loginHandler.CreateAuthenticatorWithNewAccount(cancellationToken);
             var client = await _clientFactory.GetPublicClient();
-            var handler = await _deviceCode.CreateDeviceCodeHandler();
-
-            AuthenticationResult msalResult;
-            try
-            {
-                // The linked source lets the device-code handler cancel the login without
-                // cancelling the caller's token. The caller's token still stops it too.
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                msalResult = await client
-                    .AcquireTokenWithDeviceCode(MsalClientHelper.XboxScopes, result =>
-                    {
-                        handler.Handle(result, cts);
-                        return Task.CompletedTask;
-                    })
-                    .ExecuteAsync(cts.Token);
-            }
-            catch
-            {
-                // Done runs on failure as well as success, so the handler is always closed before
-                // the exception propagates.
-                handler.Done();
-                throw;
-            }
-            handler.Done();
+            var msalResult = await acquireTokenWithDeviceCode(client, cancellationToken);
 
             // Feeds the token already acquired instead of requesting another one from MSAL.
             authenticator.AddMsalOAuth(client, msal => msal.FromResult(msalResult));
@@ -130,6 +119,56 @@
         }
 
         /// <summary>
+        /// Runs the device code flow, showing a new code when the previous one expires before the
+        /// user enters it. After MaxDeviceCodeAttempts codes the last expiry error propagates.
+        /// Any other failure, and any cancellation, propagates at once.
+        /// </summary>
+        private async Task<AuthenticationResult> acquireTokenWithDeviceCode(
+            IPublicClientApplication client, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each code gets its own handler, so a prompt is never reused across codes.
+                var handler = await _deviceCode.CreateDeviceCodeHandler();
+                // The linked source lets the device-code handler cancel the login without
+                // cancelling the caller's token. The caller's token still stops it too.
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                try
+                {
+                    return await client
+                        .AcquireTokenWithDeviceCode(MsalClientHelper.XboxScopes, result =>
+                        {
+                            handler.Handle(result, cts);
+                            return Task.CompletedTask;
+                        })
+                        .ExecuteAsync(cts.Token);
+                }
+                catch (MsalException ex) when (isDeviceCodeExpired(ex)
+                    && attempt < MaxDeviceCodeAttempts
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        "Device code expired before sign-in completed (attempt {Attempt} of {MaxAttempts}); requesting a new code.",
+                        attempt, MaxDeviceCodeAttempts);
+                }
+                finally
+                {
+                    // Done runs on every outcome, so the handler is always closed before a new
+                    // code is shown or the exception propagates. The source is disposed only
+                    // after the handler can no longer cancel it.
+                    handler.Done();
+                    cts.Dispose();
+                }
+            }
+        }
+
+        private static bool isDeviceCodeExpired(MsalException ex)
+        {
+            return ex.ErrorCode == DeviceCodeExpiredError
+                || ex.ErrorCode == DeviceTokenExpiredError;
+        }
+
+        /// <summary>
         /// Builds a fresh handler per call on the retrying Polly client.
         /// </summary>
         private JELoginHandler createLoginHandler()
